Opening and using the event details window keeps looking up the same managers over and over. Filling in the event texts goes back to the event manager for every field, the play button does the same for every cost check, and showing or hiding the HUD buttons looks up the HUD manager for each button. These handlers run each time the window opens, each time the player taps play, and on every back. They should do this work without the repeated lookups. What is shown, what the player is charged, and which windows open afterwards must not change.

Several handlers in this window go back to a singleton for every statement. SetupEventText reads Singleton<EventManager>.Instance.m_CurrentEvent separately for the title, the description, the event type, the cost check, the cost text, the icon check, the icon assignment and the best score, and calls GetMyBestText through the accessor again. The part of OnClickPlay that spends a life walks Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter three times in a row. ShowButtons resolves Singleton<HudManager>.Instance five times, once per call.

Each of these goes through the generic Singleton<T>.Instance accessor and then a field. That accessor is probably a static property with an existence check, since the class also exposes Exists(), and it may create the instance on first use. It is not free, and every use repeats it, even though nothing in these methods can swap the manager or the current event between two statements. The work is pure repetition on paths that run each time the window is set up and on every play or back tap.

My fix is to resolve each manager once into a local at the top of the method and read from that local. I do not want a member field that caches the event manager or the current event for the life of the window. OnDemandLeaderboardCallback adds this window again, and the window lives across connection changes, so a field could easily hold a stale event. A local lives only for the duration of one synchronous call, so it cannot drift. In SetupEventText I keep both the manager, for GetTimeBeforeEndOfEvent and GetMyBestText, and the event itself as an EventManager.Event. This is the type the file already uses for EventType, and it is probably what m_CurrentEvent is declared as.

In OnClickPlay I have to be careful about the out-of-lives lambda. It may not run right away, because it can be handed to RequestTutorial and run later. Today it reads the current event when it runs, not when the button is tapped. So I leave its popup.Setup line alone and only route the synchronous checks through the local: the cost-against-lives comparison, the re-check in the m_MaxLife branch, the free-event test and the ConsumeLife argument. Those all run in the same frame as the tap, so reading the event once there is exactly equivalent. I also keep the player infos reads as they are, even though nothing changes the life amount in between.

In SetupEventText the branches stay as they are. Cost exactly zero still shows the free label and hides the heart. The expiry is still only filled for timed events. The icon is still only replaced when m_EventIcon is not null. The best score is still skipped when m_IsFirstTuto is set. The localization lookups are outside the change. The existing comments stay true, so none need mending.

To give numbers: take a timed event with cost 3, an icon, outside the first tutorial. SetupEventText today resolves the event manager ten times and ends with title, expiry, "3" next to the heart, the icon and the best text. With locals it resolves it once and produces the same texts. Now take a tap on play with cost 2 and 5 lives while m_MaxLife is above zero. Today the event manager is resolved four times on the way to ConsumeLife(2) and StartNewGame. Afterwards it is resolved once, and the same 2 lives are consumed. With cost 3 and 2 lives, the popup path is taken in both versions, and the popup still reads its cost when it is built.

ShowButtons takes a local HudManager in the same way. The four ShowButton calls keep their order, and RestoreButtons or RemoveButtons still follows depending on show. OnClickBack calls it before it touches the main menu, so nothing in its ordering changes.

A test should pin down that the texts after setup are unchanged for a free event, a paid timed event and an event without an icon. A play with enough lives should consume exactly the cost once and start the game. A free event should consume nothing. A play without enough lives should still open the out-of-lives popup with the event's cost. ShowButtons(true) and ShowButtons(false) should still toggle all four HUD buttons and then restore or remove them.

@@ -134,28 +134,33 @@
 
 	public void ShowButtons (bool show)
 	{
-		Singleton<HudManager>.Instance.ShowButton(HudManager.ButtonId.Social, show);
-		Singleton<HudManager>.Instance.ShowButton(HudManager.ButtonId.Leaderboard, show);
-		Singleton<HudManager>.Instance.ShowButton(HudManager.ButtonId.Shop, show);
-		Singleton<HudManager>.Instance.ShowButton(HudManager.ButtonId.Setting, show);
+		HudManager hud = Singleton<HudManager>.Instance;
+		hud.ShowButton(HudManager.ButtonId.Social, show);
+		hud.ShowButton(HudManager.ButtonId.Leaderboard, show);
+		hud.ShowButton(HudManager.ButtonId.Shop, show);
+		hud.ShowButton(HudManager.ButtonId.Setting, show);
 		if (show)
-			Singleton<HudManager>.Instance.RestoreButtons ();
+			hud.RestoreButtons ();
 		else
-			Singleton<HudManager>.Instance.RemoveButtons ();
+			hud.RemoveButtons ();
 	}
 
 	void SetupEventText ()
 	{
-		m_EventTitle.text = Singleton<EventManager>.Instance.m_CurrentEvent.m_EventTitle;
-		m_EventDescription.text = Singleton<EventManager>.Instance.m_CurrentEvent.m_DescriptionLong;
+		// Resolve the manager and the event once; every text below reads from the same event.
+		EventManager eventManager = Singleton<EventManager>.Instance;
+		EventManager.Event currentEvent = eventManager.m_CurrentEvent;
+
+		m_EventTitle.text = currentEvent.m_EventTitle;
+		m_EventDescription.text = currentEvent.m_DescriptionLong;
 
 		// Only timed events show an expiry; other events keep the empty text set in Awake.
-		if (Singleton<EventManager>.Instance.m_CurrentEvent.GetEventType() == EventManager.Event.EventType.timed)
-			m_EventExpiration.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_MainMenu_ExpireIn), Singleton<EventManager>.Instance.GetTimeBeforeEndOfEvent(null));
+		if (currentEvent.GetEventType() == EventManager.Event.EventType.timed)
+			m_EventExpiration.text = string.Format(Singleton<LocalizationManager>.Instance.GetString(LocID.id_MainMenu_ExpireIn), eventManager.GetTimeBeforeEndOfEvent(null));
 
 		// A cost of exactly zero shows the free label and hides the heart; any other cost shows
 		// the number.
-		if (Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter == 0)
+		if (currentEvent.m_EventRules.m_CostToEnter == 0)
 		{
 			m_PlayBtnTxt.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_MainMenu_PlayFree);
 			m_EventEnterCost.text = string.Empty;
@@ -164,17 +169,17 @@
 		else
 		{
 			m_PlayBtnTxt.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_MainMenu_Play);
-			m_EventEnterCost.text = Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter.ToString();
+			m_EventEnterCost.text = currentEvent.m_EventRules.m_CostToEnter.ToString();
 			m_HeartIcon.SetActive(true);
 		}
 
 		// Without an event icon the texture already on the image is kept.
-		if (Singleton<EventManager>.Instance.m_CurrentEvent.m_EventIcon != null)
-			m_EventIcon.texture = Singleton<EventManager>.Instance.m_CurrentEvent.m_EventIcon;
+		if (currentEvent.m_EventIcon != null)
+			m_EventIcon.texture = currentEvent.m_EventIcon;
 
 		if (!m_IsFirstTuto)
 		{
-			m_EventBest.text = Singleton<EventManager>.Instance.GetMyBestText(Singleton<EventManager>.Instance.m_CurrentEvent);
+			m_EventBest.text = eventManager.GetMyBestText(currentEvent);
 		}
 	}
 	#endregion
@@ -238,8 +243,12 @@
 		{
 			m_LeavingScreen = true;
 
+			// Resolved once for the synchronous cost checks below; the popup action still reads
+			// the event when it runs.
+			EventManager.Event currentEvent = Singleton<EventManager>.Instance.m_CurrentEvent;
+
 			// Cost 3 with 2 lives opens the out-of-lives popup instead of playing.
-			if (Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter > Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeAmount)
+			if (currentEvent.m_EventRules.m_CostToEnter > Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeAmount)
 			{
 				Action openOutOfLivesPopup = () => {
 					Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.OutOfLivesPopup, null);
@@ -265,11 +274,11 @@
 			else if (Singleton<LifeManager>.Instance.m_MaxLife > 0)
 			{
 				// Always true here, since a cost above the life amount went to the branch above.
-				if (Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeAmount >= Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter)
+				if (Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeAmount >= currentEvent.m_EventRules.m_CostToEnter)
 				{
 					// Free events consume no life.
-					if (Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter > 0)
-						Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.ConsumeLife(Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToEnter);
+					if (currentEvent.m_EventRules.m_CostToEnter > 0)
+						Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.ConsumeLife(currentEvent.m_EventRules.m_CostToEnter);
 
 					StartNewGame();
 				}
